When text in a buffer has been cut partway through a character, reading it as a UTF-16 string gives a stray replacement character at the end. The reader should get only the characters that arrived whole, so that shortened names and messages display and compare cleanly.

getStringUnicode hands all m_count bytes to Encoding.Unicode.GetString. That decoder does not skip an incomplete character at the end of its input; it puts U+FFFD in its place. This happens in two ways. The byte count can be odd, leaving half a code unit, or the last whole unit can be the first half of a surrogate pair whose second half is missing. Text shortened to a byte limit somewhere along the way probably ends like this. The script binding calls this method too, so scripts receive the extra character as well.

I want to settle how many bytes to decode before decoding. Trimming U+FFFD off the finished string looks simpler, but it would also eat a replacement character that is really in the data. setStringUnicode can store one, because GetBytes writes U+FFFD for an unpaired surrogate. Such a string must still read back as it does now. I leave the stored bytes alone, since only the reading is at fault, and the rule goes in a small private helper that rounds down to an even count and then looks at the last unit. In little-endian order its high byte comes second, and a first surrogate half has a high byte from D8 to DB, which a mask of 0xFC picks out.

Take the bytes 41 00 42. Today they give "A" followed by U+FFFD; with the new count of 2 they give "A". The bytes 41 00 3D D8 also give "A" and U+FFFD today; the last unit is a lone first half, so the count drops from 4 to 2 and the result is "A". A complete pair, 3D D8 00 DE, ends in DE, which the mask does not match, so all four bytes are decoded as before.

A pair cut after three bytes needs both steps: rounding gives 2, then the first half goes too, leaving an empty string. An empty buffer or a single byte gives a count of 0, so the check on the last unit must not run there. Broken units in the middle of the text are not a cut-off end and still decode to U+FFFD. Tests should pin these cases, along with a stored U+FFFD at the end that survives. The method's summary needs to mention the omission, because a caller can now get a shorter string for such data.

@@ -76,10 +76,13 @@
             return this;
         }
 
-        /// <summary>The data read as a UTF-16 (little-endian) string.</summary>
+        /// <summary>
+        /// The data read as a UTF-16 (little-endian) string; a character cut off by the end of the
+        /// data is left out.
+        /// </summary>
         public string getStringUnicode()
         {
-            return Encoding.Unicode.GetString(m_buffer, 0, m_count);
+            return Encoding.Unicode.GetString(m_buffer, 0, wholeUnicodeSize());
         }
 
         /// <summary>The data becomes s as UTF-16 (little-endian).</summary>
@@ -87,5 +90,15 @@
         {
             replace(Encoding.Unicode.GetBytes(s));
         }
+
+        /// <summary>The size of the data without a UTF-16 character cut off by its end.</summary>
+        private int wholeUnicodeSize()
+        {
+            // an odd last byte is half a code unit
+            int n = m_count - m_count % 2;
+            // a last unit of D800-DBFF is the first half of a surrogate pair that has no second half
+            if (n > 0 && (m_buffer[n - 1] & 0xFC) == 0xD8) n -= 2;
+            return n;
+        }
     }
 }
